When several survey scans finish between two frames, only the ground around the newest one is redrawn. Ground uncovered by the earlier scans keeps its unexplored look for as long as those close-up tiles stay loaded, although the simulation already counts it as revealed. Every loaded close-up tile should show its explored state after any number of scans, while a lone scan should stay as cheap as today.

RevealScanned compares world.ScanVersion with the stored _scanVersion, and when they differ it stores the new number and reads world.LastScan.Centre. It then rebuilds the leaf tiles whose centre lies within radius of that one point on both axes. The version says that something changed, possibly more than once, but the position covers only the newest scan. If the simulation advances several steps in one frame, which is probably possible when it runs fast or catches up, any scan before the newest is skipped. Since the stored version has already moved forward, the next call returns early and nothing brings those tiles back.

Take a stored version of 4 and a world at 6. Today the method stores 6 and rebuilds only the leaves near the scan that produced 6. A leaf near the scan that produced 5, but further than radius from the newest centre on either axis, keeps its old view, and the next frame sees 6 against 6 and returns. With the new lines, 6 is not 4 + 1, so singleScan is false and every built leaf is rebuilt with world.IsRevealed, including that one. With the world at 5, singleScan is true and the same distance test picks the same leaves as before.

The gap between the two versions is already at hand, and it tells me when the single centre can be trusted. I considered having the world hand over every scan since a given version, which would allow an exact selection. That widens the simulation's interface for a case that is probably rare, so I prefer to settle it in the view. Stretching radius would not help, because two scans can lie any distance apart. Falling back to all leaves is coarser than necessary but cannot miss one, and world.IsRevealed supplies the right state for each tile anyway.

The price is a heavier frame when scans coincide, because the loop has no cap on how many leaves it rebuilds. I accept that over ground that stays wrong. The approach assumes that the version rises by one per scan, which still has to be checked on the simulation side. If it rose by more, the picture would still be correct and only the saving for a lone scan would be lost. A version that went backwards would also take the full path, which is the safe answer. Far tiles carry no reveal state, so the size check still has to apply in both cases.

The comment at the top and the method summary both speak of one scan, so they need to mention the wider rebuild. A test should complete two scans far apart before a single LateUpdate and check that leaves around both are rebuilt. It should also check that one scan leaves distant leaves untouched, that an unchanged version rebuilds nothing, and that far tiles keep their views throughout.

@@ -3,7 +3,8 @@
  * root squares, splits those near the focus down to leaf chunks, builds the nearest missing tiles
  * within a small budget, and drops tiles whose area is fully covered by built replacements. Built
  * tiles live in a dictionary keyed by a packed position-and-level key. When the simulation's scan
- * version changes, the leaf tiles near the latest scan are rebuilt with the reveal state. A single
+ * version changes, the leaf tiles near the latest scan are rebuilt with the reveal state, or all
+ * leaf tiles if several scans finished since the version was last checked. A single
  * grass-tinted quad, owned by this component's own renderer, follows the focus underneath
  * everything.
  */
@@ -135,17 +136,22 @@
         }
 
         /// <summary>
-        /// Rebuilds whichever leaf tiles a new survey scan reached, so explored terrain
-        /// reads as explored.
+        /// Rebuilds the leaf tiles a new survey scan reached, so explored terrain reads as
+        /// explored. When several scans finished since the last call, every leaf tile is
+        /// rebuilt.
         /// </summary>
         private void RevealScanned()
         {
             SimWorld world = _runner.World;
-            if (world.ScanVersion == _scanVersion)
-            {
-                return;
-            }
-            _scanVersion = world.ScanVersion;
+            int version = world.ScanVersion;
+            if (version == _scanVersion)
+            {
+                return;
+            }
+            // LastScan describes only the newest scan. If the version moved by more than one step,
+            // the earlier scans' positions are unknown here and no leaf tile can be ruled out.
+            bool singleScan = version == _scanVersion + 1;
+            _scanVersion = version;
             GridPos centre = world.LastScan.Centre;
             // The scan radius is widened by the two chunk constants. The test compares each tile's
             // centre, per axis, against a square of this half-width around the scan centre.
@@ -155,8 +161,9 @@
                 // Only leaf tiles take the reveal state; far chunks are built without it and are
                 // left alone.
                 if (tile.Size == LeafSize
-                    && Mathf.Abs(tile.X + TerrainChunkView.ChunkCentreOffset - centre.X) <= radius
-                    && Mathf.Abs(tile.Z + TerrainChunkView.ChunkCentreOffset - centre.Z) <= radius)
+                    && (!singleScan
+                        || (Mathf.Abs(tile.X + TerrainChunkView.ChunkCentreOffset - centre.X) <= radius
+                            && Mathf.Abs(tile.Z + TerrainChunkView.ChunkCentreOffset - centre.Z) <= radius)))
                 {
                     tile.View.Dispose();
                     tile.View = TerrainChunkView.Build(_map, tile.X / LeafSize, tile.Z / LeafSize,
